The shared test fixture writes its two JPEG photos into one fixed temp folder and never removes them. Two test runs at the same time share those files, and every run leaves them behind. Each fixture should keep its photos to itself and clean them up when the collection ends.

Right now the constructor builds the folder as Path.Combine(Path.GetTempPath(), "house-photos") and saves photo1.jpg and photo2.jpg into it. The bitmaps are 40×30 and 80×30. Every HouseImage in Photos points at those files. Dispose only calls Server.Stop(), so the folder and both files stay in the temp directory after every run. Because the name is fixed, two test processes running side by side write the same paths. One may overwrite a file while the other's site code is uploading it. If I simply deleted the folder on Dispose while keeping the shared name, the first run to finish would pull the photos out from under the other. So isolation has to come before cleanup.

The fixture already holds a value that no other live fixture can have: the loopback port, which SiteServer binds for as long as the fixture exists. I put it in the folder name. With port 53012 the photos go to <temp>/house-photos-53012/photo1.jpg instead of <temp>/house-photos/photo1.jpg. I prefer this to a Guid because it ties the folder to the fixture's lifetime and makes a leftover folder easy to match to its run. A port can come up again in a later run. That is harmless, because CreateDirectory accepts an existing folder and Save overwrites the files.

I keep the path in a read-only PhotoFolder property so Dispose can find it, and tests get a way to check where the files live. Dispose stops the server first, as now, then calls Directory.Delete(PhotoFolder, true). A site class or test could still hold a photo open, and on some systems the temp folder may refuse the delete. In either case I catch IOException and UnauthorizedAccessException, so cleanup never turns a passing collection into a failure. At worst the folder stays behind, as it does today.

Callers see no difference. Sale() and Rent() still copy Photos, each image keeps its title and a LocalImage path ending in photoN.jpg, and Password, Port and Server are unchanged. A test could check that File.Exists holds for every Photos entry while the collection runs, and that the folder name ends with the port.

@@ -39,8 +39,11 @@
         // The mobile number is what the rental post is expected to send in info[tel].
         HouseGlobal.CurrentUser = new UserInfo { DisplayName = "张先生", Mobile = "13905951234", Telephone = "0595-22881234", OICQ = "80001234" };
 
-        string folder = Path.Combine(Path.GetTempPath(), "house-photos");
+        // The folder carries the port, which no other running fixture holds, so two test runs
+        // never write the same files, and Dispose removes it again.
+        string folder = Path.Combine(Path.GetTempPath(), "house-photos-" + Port);
         Directory.CreateDirectory(folder);
+        PhotoFolder = folder;
         for (int i = 1; i <= 2; i++)
         {
             // Widths 40 and 80 keep the two files different, and each bitmap is disposed once
@@ -105,9 +108,23 @@
         return data;
     }
 
+    public string PhotoFolder { get; private set; }
+
     public void Dispose()
     {
         Server.Stop();
+        // A photo still held open leaves the folder behind, which does no harm in the temp
+        // folder, so cleanup never fails the collection.
+        try
+        {
+            Directory.Delete(PhotoFolder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
 
